A file whose copy breaks off midway during migration stays in the app's files folder cut short. Every later run takes it for finished and even logs it as copied, so the user's data stays damaged for good. A migrated file should appear under its real name only once it is complete, and a failed one should be fetched again on the next run. The starter of the migration should also get an Ok activity result when every listed file is in place, and the log should tell copied files from those already there.

CopyFiles opens a FileOutputStream directly on the target and fills it in 1024-byte chunks. The target therefore exists under its final name from the moment the stream is opened, long before its last byte arrives. If a read or write throws, or the process dies, whatever has been written so far stays there.

That would be a passing problem if the next run repaired it, but the guard in front of the copy is only target.Exists(). The guard is right in spirit, since it keeps the migration from overwriting a file the app already has, but it cannot tell a finished file from a stump. The truncated file blocks its own repair.

Take a source of 5000 bytes whose provider fails after two chunks. Under the present lines the target holds 2048 bytes, the exception is logged and swallowed, and OnCreate goes on. On the second run target.Exists() is true, so nothing is fetched, and the else branch logs "Migration - copied" with the path. The 2952 missing bytes never arrive, and the log claims the opposite.

The fix is to make existence mean completeness. The bytes go into a part file beside the target, and only when the copy has ended and both streams are closed is that file renamed to the target. The existing guard then becomes correct without any change to it. In the example, the first run discards a 2048-byte part file and leaves no target. The second run reads four full chunks and one of 904 bytes, renames, and the target holds 5000 bytes.

I considered comparing the size of an existing target with the source and copying again when they differ. That would need the provider opened for every file on every run, and a different size does not prove damage, because the app may have changed its own copy since. Overwriting such a file would lose newer data. Deleting the target in the catch block is simpler, but it does nothing when the process is killed, because no catch block runs then.

The part file lives in the target's own folder rather than in the cache folder. A rename is only dependable within one volume, and sharing the folder settles that without assumptions about how storage is laid out. The price is that a leftover may sit among the app's files after a kill. The next run of the migration clears it: either a new copy truncates and reuses it, or, if the target exists by then, the finally block deletes it.

The fixed suffix has one weak spot. If the source listed both a file and another with the same name plus ".migration-part", the two would collide. I accept that, because the suffix is specific enough that a real file probably never carries it. A random name would avoid the clash, but no later run could recognise its leftovers.

Cleaning up after a failure also matters for the handles. At present the two Close calls follow the loop, so an exception in Read or Write skips both, and the descriptor from client.OpenFile is never held in a variable or closed explicitly. I move the byte copying into its own method, keep the descriptor for the whole copy, and close everything in finally blocks. The output stream closes first, because a failure there means the part file cannot be trusted and must stop the rename. The "rw" mode stays, since the provider may depend on it.

OpenFile may also return null. Today that would end in a NullReferenceException, which the catch for Java.Lang.Exception probably does not cover. Since each listed file should end up either in place or counted as missing, a null descriptor becomes an IOException, like the existing failure to create a folder. RenameTo reports failure by returning false rather than throwing, so I turn that into an IOException too.

The second gap is that nobody outside learns how the run went. The activity is exported and has no display, and CopyFiles returns nothing, so a starter sees the same ending whether all files arrived or none did. CopyFiles now returns whether the target is in place, and OnCreate counts the files for which it is not. Changing void to bool keeps any call written as a plain statement compiling.

A file that is already present counts as in place, so a repeat run after full success still reports Ok. A path that IsInsideFolder turns down counts as missing, because it was listed and nothing was put in place for it. With three files, of which one is already there, one copies and one fails, the count is 1 and the result stays at the platform default, Canceled. When the failing file succeeds on the next run, the count is 0 and the result is Ok. An empty FileList gives Ok as well, since nothing remains to be done. When there is no FileList at all, the else branch is as before and sets no result, so a missing provider does not look like success.

Two limits remain. Files cut short by an earlier run keep their real names, and nothing marks them as broken, so they are left alone for the reason given against comparing sizes. The rename also protects against failed copies and a killed process, but I do not force the data to disk first, so a sudden power loss can still do harm. Syncing each file would lengthen work that already happens inside OnCreate, and I would rather weigh that separately.

A test should use a provider that fails after two chunks. It should check that neither the target nor a part file remains and that the result is Canceled, then let the provider succeed and check for 5000 matching bytes and Ok. Further cases are an existing target, which must keep its content and be logged as already present, a stale part file longer than the source, which must leave no trailing bytes in the target, and an empty list, which must give Ok.

@@ -2,7 +2,8 @@
  * Runs without visible UI, pulls files from a content provider into this app's private files
  * folder, then finishes. OnCreate asks the provider for a FileList of source paths and cuts each
  * down to the part after "/files/". IsInsideFolder then rejects any path whose local target would
- * fall outside that folder. CopyFiles copies the rest through the same client.
+ * fall outside that folder. CopyFiles copies the rest through the same client, each file whole or
+ * not at all. The activity result is Ok only when every listed file is in place.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,10 @@
   [Activity(Label = "MigrationActivity", Exported = true, Theme = "@android:style/Theme.NoDisplay")]
   public class MigrationActivity : Activity
   {
+    // Marks a file that is still being copied. It is fixed, so that a later run finds and clears
+    // what an interrupted one left behind.
+    private const string PartSuffix = ".migration-part";
+
     protected override void OnCreate(Bundle? savedInstanceState)
     {
       base.OnCreate(savedInstanceState);
@@ -37,6 +42,7 @@
       if (doMigrationResult != null && doMigrationResult.ContainsKey("FileList"))
       {
         var fileList = doMigrationResult.GetStringArrayList("FileList").ToList();
+        var missing = 0;
         if (fileList.Any())
         {
           var rootIndex = fileList.FirstOrDefault().IndexOf("/files/");
@@ -51,12 +57,22 @@
             if (!IsInsideFolder(target, fileTarget))
             {
               Log.Debug("Fluid", "Migration - skipped " + path);
+              missing++;
               continue;
             }
 
-            CopyFiles(Uri.WithAppendedPath(FileTransferContract.ContentBaseFolderUri, path), target, client);
+            if (!CopyFiles(Uri.WithAppendedPath(FileTransferContract.ContentBaseFolderUri, path), target, client))
+            {
+              missing++;
+            }
           }
        }
+
+        // Without this call the starter gets the default result, Canceled, and can run it again.
+        if (missing == 0)
+        {
+          SetResult(Result.Ok);
+        }
       }
       else
       {
@@ -83,12 +99,15 @@
     }
 
     /// <summary>
-    /// Creates missing parent folders and copies in 1024-byte chunks only when the target does not
-    /// exist yet. An existing file is left alone and only logged. Java exceptions are logged and
-    /// swallowed, so OnCreate goes on to the next file.
+    /// Creates missing parent folders and brings the file over only when the target does not exist
+    /// yet. The bytes go to a part file that is renamed once complete, so a target is never half
+    /// written. An existing file is left alone and only logged. Java exceptions are logged and
+    /// swallowed, so OnCreate goes on to the next file. Returns whether the target is in place.
     /// </summary>
-    public void CopyFiles(Uri sourceUri, File target, ContentProviderClient client)
+    public bool CopyFiles(Uri sourceUri, File target, ContentProviderClient client)
     {
+      // Same folder as the target, so the rename stays on one volume.
+      var partFile = new File(target.Path + PartSuffix);
       try
       {
         File parent = target.ParentFile;
@@ -98,8 +117,44 @@
         }
         if(!target.Exists())
         {
-          InputStream inStream = new FileInputStream(client.OpenFile(sourceUri, "rw").FileDescriptor);
-          OutputStream outStream = new FileOutputStream(target);
+          WritePartFile(sourceUri, partFile, client);
+          if (!partFile.RenameTo(target))
+          {
+            throw new IOException("Cannot rename " + partFile.AbsolutePath);
+          }
+          Log.Debug("Fluid", "Migration - copied " + target.AbsoluteFile);
+        }
+        else
+        {
+          Log.Debug("Fluid", "Migration - already present " + target.AbsoluteFile);
+        }
+        return true;
+      }
+      catch (Java.Lang.Exception e)
+      {
+        Log.Debug("Fluid", "Migration - " + e.Message);
+        return false;
+      }
+      finally
+      {
+        // After a successful rename there is nothing left to delete.
+        partFile.Delete();
+      }
+    }
+
+    /// <summary>
+    /// Copies the provider's file into partFile in 1024-byte chunks. Streams and descriptor are
+    /// closed on failure too, and a close that fails counts as a failed copy.
+    /// </summary>
+    private static void WritePartFile(Uri sourceUri, File partFile, ContentProviderClient client)
+    {
+      var descriptor = client.OpenFile(sourceUri, "rw") ?? throw new IOException("Cannot open " + sourceUri);
+      try
+      {
+        InputStream inStream = new FileInputStream(descriptor.FileDescriptor);
+        OutputStream outStream = new FileOutputStream(partFile);
+        try
+        {
           byte[] buf = new byte[1024];
           int len;
 
@@ -107,17 +162,16 @@
           {
             outStream.Write(buf, 0, len);
           }
+        }
+        finally
+        {
+          outStream.Close();
           inStream.Close();
-          outStream.Close();
-        }
-        else
-        {
-          Log.Debug("Fluid", "Migration - copied " + target.AbsoluteFile);
         }
       }
-      catch (Java.Lang.Exception e)
+      finally
       {
-        Log.Debug("Fluid", "Migration - " + e.Message);
+        descriptor.Close();
       }
     }
   }
